The details panel, the tooltip and the threat level of a prediction icon are only decided when the pointer enters it. If the prediction changes while the pointer rests there, they go stale: a reveal does not open the panel, a prevented event keeps its panel open, and every status refresh switches the tooltip back on beside an open panel. An icon destroyed under the pointer can leave the shared panel behind. What is shown on hover should always match the prediction's current state. Icons, counters and tooltip keys must stay as they are for every state.

Today Enter decides everything about hover once. It checks ShouldShowEventDetails, which is true when _hasBeenRevealed is set and the event is not completely prevented, and opens the shared panel on that basis. Then it asks the event controller for the next prediction of the scale and calls ShowLevel if that is this prediction. Exit hides both. Nothing between Enter and Exit looks at those conditions again.

The prediction does change in between. The comment at the top of the file says that changes to _isPerforming, _hasBeenRevealed and the prevented and fulfilled flags are followed by UpdateStatus. That method redraws the icon, the counter and the tooltip key, but it has no idea whether the pointer is on the element. So the icon moves on while the hover content still describes the moment the pointer arrived.

SetStatus makes this worse in one case. UpdateEventDetails sets tooltip.enabled to false because the panel replaces the tooltip, yet SetStatus sets it to true unconditionally. Any status refresh under a resting pointer therefore enables the tooltip while the panel is still open. The present comment in SetStatus even describes this as undoing the disable, which is right only when no panel is showing.

Take an arrived event that is being performed, with the pointer on it and a Duration of 3. Before the reveal the key is clock_performing, and the panel stays closed. After the reveal, if the event is neither minor, lucky nor prevented, the present code sets the key event_duration_3 and enables the tooltip, but the panel opens only after the player leaves and comes back. With the new code the same refresh sets the same key, keeps the tooltip off and opens the panel at once.

The opposite case is a revealed event that becomes prevented under the pointer. At present ShouldShowEventDetails turns false, but nobody reads it again, so the panel remains next to an icon that now has the key event_completely_prevented. With the new code the refresh closes the panel and leaves the tooltip enabled, which is what a fresh hover would give. Whether the tooltip pops up immediately or on the next pointer movement depends on OhTooltip and still has to be checked in play.

The element needs to remember that it is hovered, so I add _isHovered, set in Enter and cleared on Exit. The body of Enter becomes RefreshHover, which returns at once when the pointer is elsewhere. Enter and UpdateStatus both call it, so a refresh and a new hover apply identical rules. I prefer this to opening or closing the panel from each coroutine that changes a flag, because every new state change would have to remember to do the same.

The obstacle is the shape of UpdateStatus. It is a chain of branches that each call SetStatus and return, so there is no common point at the end where the hover can be refreshed. I could wrap the whole chain in a second method, but the choice of state and its presentation would stay tangled. I split them instead: ResolvePhase returns a StatusPhase, ApplyPhase turns it into an icon, a text and a key, and UpdateStatus finishes with RefreshHover.

The order of the conditions has to survive this split. NotYetArrived comes first, then the two states before the reveal, then minor, lucky, prevented and the default. For a prediction with turnsBeforeArrival of 3 that has not arrived, both versions give the text "3" and the key clock_waiting. With 1 both give "1" and clock_next_coming. The states after the reveal keep their empty counter and still refresh the agepedia component, now through SetRevealedStatus.

One branch disappears in the process. The chain tests EventPrediction.IsLucky() and returns, and directly after that it tests eventPrediction.IsLucky() again together with !GConfig.I.PreventedBecomesLucky. Both names refer to the same prediction, so the second test can never succeed. Keeping it would suggest that the config value influences the icon here, which it does not. I leave the visible result alone: a lucky event still wins over a prevented one.

Active mode stays a separate path, because it keeps the current sprite and shows the remaining turns regardless of phase. Its two early returns for a missing prediction or event remain, and they also skip the hover refresh, which needs a prediction. When a prediction exists, this path now reaches RefreshHover as well. That matters because the predictions list calls UpdateStatus directly on its active weather, season and minor elements.

SetPrediction still hides the shared panel before it refreshes. If the pointer is on this element and ShouldShowEventDetails holds, the refresh then reopens the panel with the new prediction. The list calls SetPrediction and then ForceHasRevealed on an active element, so a replacement under the pointer ends with the panel on the new event. I keep the unconditional hide, since other elements share that panel and I do not want to change who may close it.

Destruction needs its own step. The panel belongs to the list, not to the icon, so it outlives an icon that is destroyed while hovered, and I do not want to rely on a pointer exit arriving for an object that is going away. Destroy therefore releases the hover first, but only if _isHovered is set, so that destroying some other icon does not close a panel the player is reading.

RefreshHover also needs the negative cases that Enter never had. When the details no longer apply it calls uiEventDetails.Show(false), the same call Exit makes, and when the prediction is no longer the next of its scale it hides the level. One small consequence is that entering an icon that is not the next one now hides a level that other code may have shown on it. Exit already hid that level a moment later, so I accept this.

A test should pin down both halves. For the phases, it should walk through waiting with 3 and 1 turns, arrived, performing, minor, lucky, prevented and the default, and check icon, text and key. For the hover, it should enter before the reveal and expect the panel to open with the tooltip disabled after it, then prevent the event and expect the reverse. It should also refresh an element without the pointer and expect the panel to be untouched, and destroy a hovered one and expect the panel to be closed.

@@ -4,8 +4,9 @@
  * details panel and, for the next prediction of its scale, the threat level. SetPrediction must
  * come first, because most members read eventPrediction without a null check. Changes to
  * _isPerforming, _hasBeenRevealed or the prediction's prevented and fulfilled flags are followed
- * by UpdateStatus, which picks the icon, the counter text and a tooltip key through SetStatus; the
- * tooltip text itself is built only when OnRefreshTooltip runs.
+ * by UpdateStatus, which resolves a StatusPhase, sets the icon, the counter text and a tooltip key
+ * through SetStatus, and brings the hover content in line with the new state; the tooltip text
+ * itself is built only when OnRefreshTooltip runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,15 +67,36 @@
 
     private EventPrediction eventPrediction;
     /// <summary>
-    /// Set by StartPredictionBattleCO and cleared by PredictionRevealCO; UpdateStatus reads it only
+    /// Set by StartPredictionBattleCO and cleared by PredictionRevealCO; ResolvePhase reads it only
     /// before the reveal.
     /// </summary>
     private bool _isPerforming;
     /// <summary>
-    /// Set by either reveal path; it gates the prevented styling, the details panel and the status
-    /// branches that run after the reveal.
+    /// Set by either reveal path; it gates the prevented styling, the details panel and the phases
+    /// that follow the reveal.
     /// </summary>
     private bool _hasBeenRevealed;
+    /// <summary>
+    /// True between Enter and Exit, so that a status change can refresh the hover content.
+    /// </summary>
+    private bool _isHovered;
+
+    /// <summary>
+    /// What the icon currently stands for when the element is not in active mode.
+    /// </summary>
+    private enum StatusPhase
+    {
+        // before the reveal
+        Waiting,
+        Arrived,
+        Performing,
+
+        // after the reveal
+        Minor,
+        Lucky,
+        Prevented,
+        Lasting
+    }
 
     public UIEventDetails uiEventDetails => Game.I.uiPredictionList.UIEventDetails;
 
@@ -96,7 +118,8 @@
         eventPrediction = _eventPrediction;
         name = "UIPrediction_" + _eventPrediction.GetAvailableName();
         // The details panel is shared by the whole list, so it is hidden whenever a prediction is
-        // swapped in.
+        // swapped in; UpdateStatus opens it again if the pointer is on this element and the
+        // details apply.
         uiEventDetails.Hide();
         UpdateStatus();
     }
@@ -107,6 +130,12 @@
         // nothing; the call with an argument resolves to UnityEngine.Object.Destroy, not to this
         // method.
         if (gameObject == null) return;
+        // The shared details panel outlives this icon, so it must not stay open for it.
+        if (_isHovered)
+        {
+            ReleaseHover();
+        }
+
         Destroy(gameObject);
     }
 
@@ -261,7 +290,7 @@
         uiEventDetails.SetEventPrediction(eventPrediction, SHOW_PAST_EVENT_RESULTS);
 
         // Creates the tooltip on first use, then turns it off while the details panel is shown;
-        // SetStatus turns it on again.
+        // SetStatus turns it on again once the panel no longer applies.
         if (tooltipRef.isNull)
             tooltip = this.GetOrAddComponent<OhTooltip>();
         tooltip.enabled = false;
@@ -276,10 +305,26 @@
     /// Details are shown only after the reveal and never for a completely prevented event.
     /// </summary>
     private bool ShouldShowEventDetails => _hasBeenRevealed && !hasBeenPrevented;
+
+    /// <summary>
+    /// While this holds, the details panel takes the place of the tooltip.
+    /// </summary>
+    private bool DetailsReplaceTooltip => _isHovered && ShouldShowEventDetails;
     
     public override void Enter()
     {
         base.Enter();
+        _isHovered = true;
+        RefreshHover();
+    }
+
+    /// <summary>
+    /// Matches the details panel and the threat level to the current state. It does nothing unless
+    /// the pointer is on this element, because the panel is shared.
+    /// </summary>
+    private void RefreshHover()
+    {
+        if (!_isHovered) return;
 
         if (ShouldShowEventDetails)
         {
@@ -292,6 +337,10 @@
             hoverer.hoverTransform = transform;
             hoverer.CheckLimits();
         }
+        else
+        {
+            uiEventDetails.Show(false);
+        }
 
         // The threat level is shown only when the event controller reports this prediction as the
         // next one of its scale.
@@ -301,13 +350,23 @@
         {
             ShowLevel();
         }
+        else
+        {
+            HideLevel();
+        }
     }
 
     public override void Exit()
     {
+        ReleaseHover();
+        base.Exit();
+    }
+
+    private void ReleaseHover()
+    {
+        _isHovered = false;
         uiEventDetails.Show(false);
         HideLevel();
-        base.Exit();
     }
 
     public void UpdateStatus()
@@ -325,10 +384,22 @@
             // the duration, so Duration 3 gives event_duration_3.
             SetStatus(iconUI.sprite, eventPrediction.EventLogic.GetRemainingTurnsString(), $"event_duration_{eventPrediction.Duration}");
             RefreshAgepedia();
-            return;
-        }
-
-        //the Active is Off
+        }
+        else
+        {
+            UpdateBackground();
+            ApplyPhase(ResolvePhase());
+        }
+
+        // Runs last, so that the hover content is decided from the state that was just shown.
+        RefreshHover();
+    }
+
+    /// <summary>
+    /// Colours the background and toggles the prevented badge.
+    /// </summary>
+    private void UpdateBackground()
+    {
         if (preventableBG != null)
         {
             // The base colour comes from preventability; after the reveal it is replaced by the
@@ -345,78 +416,87 @@
         }
 
         preventedIconUI.enabled = _hasBeenRevealed && EventPrediction.WasCompletelyPrevented();
-
-        //assign values
+    }
+
+    /// <summary>
+    /// Works out the phase from the prediction and the two reveal flags. The order matters, because
+    /// the first condition that matches wins.
+    /// </summary>
+    private StatusPhase ResolvePhase()
+    {
         if (eventPrediction.NotYetArrived)
-        {
-            // Before arrival the counter shows the turns left: with 1 the key is
-            // clock_next_coming, and with 3 it is clock_waiting and the text is "3".
-            var tooltipTail = eventPrediction.turnsBeforeArrival == 1 ? "clock_next_coming" : "clock_waiting";
-            SetStatus(eventPrediction.IncomingVisionIcon, eventPrediction.turnsBeforeArrival.ToString(),
-                tooltipTail);
-            return;
-        }
-
-        // Events that have arrived but are not revealed show no counter; the key only says whether
-        // the event is being performed.
+            return StatusPhase.Waiting;
+
         if (!_hasBeenRevealed)
-        {
-            if (!_isPerforming)
-            {
-                SetStatus(eventPrediction.IncomingVisionIcon, "",
-                    "clock_next_coming");
-            }
-            else
-            {
+            return _isPerforming ? StatusPhase.Performing : StatusPhase.Arrived;
+
+        if (eventPrediction.PredictedAlsoTheEvent() && eventPrediction.Event.IsMinor)
+            return StatusPhase.Minor;
+
+        // Lucky is checked before prevented, so an event that is both shows the lucky icon.
+        if (eventPrediction.IsLucky())
+            return StatusPhase.Lucky;
+
+        if (hasBeenPrevented)
+            return StatusPhase.Prevented;
+
+        return StatusPhase.Lasting;
+    }
+
+    /// <summary>
+    /// Shows the icon, the counter text and the tooltip key that belong to the phase.
+    /// </summary>
+    private void ApplyPhase(StatusPhase phase)
+    {
+        switch (phase)
+        {
+            case StatusPhase.Waiting:
+                // Before arrival the counter shows the turns left: with 1 the key is
+                // clock_next_coming, and with 3 it is clock_waiting and the text is "3".
+                var tooltipTail = eventPrediction.turnsBeforeArrival == 1 ? "clock_next_coming" : "clock_waiting";
+                SetStatus(eventPrediction.IncomingVisionIcon, eventPrediction.turnsBeforeArrival.ToString(),
+                    tooltipTail);
+                break;
+
+            // Events that have arrived but are not revealed show no counter; the key only says
+            // whether the event is being performed.
+            case StatusPhase.Arrived:
+                SetStatus(eventPrediction.IncomingVisionIcon, "", "clock_next_coming");
+                break;
+
+            case StatusPhase.Performing:
                 SetStatus(eventPrediction.IncomingVisionIcon, "", "clock_performing");
-            }
-
-            return;
-        }
-        
-		RefreshAgepedia();
-		
-		// From here on the event is revealed; each branch returns after one SetStatus, so the
-		// first one that matches sets the icon.
-		if (eventPrediction.PredictedAlsoTheEvent() && eventPrediction.Event.IsMinor)
-        {
-            var icon = SpritesHandler.Instance.GetIcon(eventPrediction.IncomingNature);
-            SetStatus(icon, "", "clock_minor");
-            return;
-        }
-
-
-        if (EventPrediction.IsLucky())
-        {
-            var newIcon = SpritesHandler.Instance.GetIcon(EventNature.Lucky);
-            SetStatus(newIcon, "", "clock_lucky");
-            return;
-        }
-
-        if (eventPrediction.IsLucky() && !GConfig.I.PreventedBecomesLucky)
-        {
-            var newIcon = SpritesHandler.Instance.GetIcon(EventNature.Lucky);
-            SetStatus(newIcon, "", "clock_lucky");
-            return;
-        }
-
-
-        if (eventPrediction.WasCompletelyPrevented())
-        {
-            var newIcon = SpritesHandler.Instance.GetIcon(eventPrediction.IncomingNature);
-            SetStatus(newIcon, "",
-                "event_completely_prevented");
-            return;
-        }
-
-        //normalCase
-        {
-            // Default case: the icon follows the event's own nature and the tooltip key follows
-            // its duration.
-            var newIcon = SpritesHandler.Instance.GetIcon(eventPrediction.Event.Nature);
-
-            SetStatus(newIcon, "", $"event_duration_{eventPrediction.Duration}");
-        }
+                break;
+
+            case StatusPhase.Minor:
+                SetRevealedStatus(SpritesHandler.Instance.GetIcon(eventPrediction.IncomingNature), "clock_minor");
+                break;
+
+            case StatusPhase.Lucky:
+                SetRevealedStatus(SpritesHandler.Instance.GetIcon(EventNature.Lucky), "clock_lucky");
+                break;
+
+            case StatusPhase.Prevented:
+                SetRevealedStatus(SpritesHandler.Instance.GetIcon(eventPrediction.IncomingNature),
+                    "event_completely_prevented");
+                break;
+
+            default:
+                // Lasting: the icon follows the event's own nature and the tooltip key follows its
+                // duration.
+                SetRevealedStatus(SpritesHandler.Instance.GetIcon(eventPrediction.Event.Nature),
+                    $"event_duration_{eventPrediction.Duration}");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Revealed events never show a counter, and their agepedia entry becomes available.
+    /// </summary>
+    private void SetRevealedStatus(Sprite icon, string tooltipKey)
+    {
+        RefreshAgepedia();
+        SetStatus(icon, "", tooltipKey);
     }
 
     private void RefreshAgepedia()
@@ -471,10 +551,10 @@
     {
         if (tooltipRef.isNull)
             tooltipRef.Set(this.GetOrAddComponent<OhTooltip>());
-        // The text is filled later through OnRefreshTooltip; enabling the tooltip here undoes the
-        // disable done in UpdateEventDetails.
+        // The text is filled later through OnRefreshTooltip. The tooltip stays off while the
+        // details panel replaces it; otherwise this undoes the disable done in UpdateEventDetails.
         tooltip.onRefresh = OnRefreshTooltip;
-        tooltip.enabled = true;
+        tooltip.enabled = !DetailsReplaceTooltip;
 
         _tooltipKey = tooltipKey;
 
